The summary page's link back to the configurator carries only the product's ERP number, so a customer who returns to change one option loses everything already chosen and starts again. Going back should open the configurator with the choices the summary was made from, free text included. A value that its option does not offer should be ignored, leaving that option at its default. The link must keep working when a text is very long, even if that text cannot come along. Opening the configurator without any choices should behave as it does today, and prices should not change.

The need shows in how the summary builds its way back. Summary passes `this.Request.Params` to `CreateSummary`, so at that moment the customer's choices are all at hand. A few lines later `ReconfigureHref` is built from a fixed path plus `product.ErpNumber` and nothing else. The choices are dropped exactly where they would be useful.

The receiving side has the same gap. Configure calls `CreateConfigurationDto` with the product, the configuration and the unit price, and nothing from the request goes in. Even a link that carried choices would have no effect, because the configurator presumably starts every option at its default. Both ends have to change together, and either half alone does nothing for the customer.

The contract between the two actions already exists. The header comment says that the option names written into the DTO are the keys the summary reads back, and `FieldName` produces them. I want the link to use those same names, so one vocabulary covers the trip forward and the trip back. The query string suits this because Configure is a GET action and the link is a plain href.

I considered keeping the choices in session or in a cookie instead. That would mix up two browser tabs configuring the same product, and it would need some rule for when the stored choices expire. A link that holds its own state has neither problem. It also means that reloading the configurator after coming back still shows the same choices.

Copying the whole of `Request.Params` into the link is not an option. That collection merges form fields and the query string with cookies and server variables, so most of it has nothing to do with the configuration. `GetChosenValues` therefore walks the configuration's options and picks out only the keys that belong to them. Configure calls the same method, but with `Request.QueryString`, so that a cookie that happens to share an option's name cannot alter a plain visit.

Using one method on both ends also gives one rule for what counts as a choice. If the option has selection entries, the value must equal one of them exactly. If it has none, I treat it as free text and take the value as it is. A key that was not sent gives null and is skipped, while an empty string for a text option is kept, because a customer who cleared a text meant to clear it.

Take a product with ERP number 4711, a Size option offering M and L with M as its default, and a text option named Engraving. The customer chooses L and enters "Room 4 & 5". With the application at the site root, the link today is /Configuration/Configure/4711, and nothing about L or the text survives. With the change it becomes /Configuration/Configure/4711?Size=L&Engraving=Room+4+%26+5, and the two options open with L and the original text.

Now suppose someone follows an older link with Size=XL after that size has been withdrawn. XL equals neither M nor L, so `GetChosenValues` leaves it out and Size keeps the value that `CreateConfigurationDto` gave it. The check belongs on the receiving side as well as in the summary for this reason: a link can outlive the configuration it was made from. A key sent twice arrives comma-joined, and for a list option it normally fails the same check.

Free text brings up the length of the address. ASP.NET refuses a query string longer than 2048 characters by default, so a long text would turn a link that works today into one that fails. I cap the query at 2000 characters and skip any field that would pass the cap. With a text of 2500 plain letters, the Engraving field alone is over the limit, so the link ends in ?Size=L and only the text has to be entered again. Skipping the one field is kinder than dropping the whole query, and cutting a text in half would be worse than either.

Encoding goes through `HttpUtility.UrlEncode` for names as well as values. `Uri.EscapeDataString` would save an import, but on the .NET Framework it throws for very long strings, and the long text is precisely the case that has to keep working. The query is added after `Url.Content` has resolved the tilde, so path resolution sees the same string it sees now. With no choices to carry, the query is empty and the link is what it is today.

For applying the values, I prefer a separate step after `CreateConfigurationDto` to an extra parameter on it. That method is protected and virtual, so a derived controller may override it, and a changed signature would break that override. `ApplyChosenValues` only sets `Value` on options whose `Name` has a chosen value. When there is none, the DTO leaves Configure just as it was built.

Prices stay out of this. Configure still hands the same `unitPrice` to `CreateConfigurationDto`, and Summary still calls `CreateSummary` with the same arguments. The configurator therefore opens at the base price even when a restored entry carries an adjustment. Whether the client works out the adjusted price as soon as it loads still has to be checked in a browser, and so does whether the generated page markup takes its initial selection from the DTO's values, as I expect.

Existing callers are not affected. The tests construct the controller with its six arguments and call `CreateSummary` directly, and the output generators only create the controller to get a context for rendering. Neither the constructor nor `CreateSummary` changes. The new methods are protected, because a public method on an MVC controller can be reached as an action, and a test can get at them through a small derived class.

Tests should pin down the rule and the link separately. For the rule, an offered value is kept, an unoffered one is left out, an unsent option is absent, and an empty text survives. For the link, no choices give an empty string, an ampersand inside a text comes back intact after parsing, and an oversized text disappears while the fields before and after it remain. A last one should build a DTO, apply one choice and confirm that the other options keep their defaults.

@@ -5,14 +5,18 @@
  * plus each page's generated CSS, HTML and JavaScript. Summary reads the chosen values from
  * Request.Params and adds the price adjustments of the matching selection entries to that unit
  * price. FieldName links the two actions: the option names written into the DTO are the keys the
- * summary reads back. Both actions render through RenderPage, which wraps the page view in the
- * shared layout.
+ * summary reads back. The same names lead the other way: the summary's link back to Configure
+ * carries the chosen values in its query string, and Configure puts them over the defaults in the
+ * DTO. GetChosenValues decides for both which values count. Both actions render through
+ * RenderPage, which wraps the page view in the shared layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Web;
 using System.Web.Mvc;
 using AutoMapper;
 using Jalnotec.Common.Extensions;
@@ -40,10 +44,19 @@
     /// The storefront's configurator for a product with an advanced configuration (its ConfigurationObject), at
     /// Configuration/Configure/{ERP number} (the product page's "Configure" link): the configuration's pages,
     /// rendered through the output generators, on the ConfiguratorPage; Configuration/Summary/{ERP number} with
-    /// the chosen values (each option's name = value) prices them on the ConfiguratorSummaryPage.
+    /// the chosen values (each option's name = value) prices them on the ConfiguratorSummaryPage. Configure takes
+    /// the same names and values in its query string and opens with them; the summary's link back to it sends
+    /// them, so the customer can change one choice and keep the others.
     /// </summary>
     public class ConfiguratorController : BaseController
     {
+        /// <summary>
+        /// The longest query string, with its question mark, that the summary's link back to the configurator
+        /// gets. ASP.NET refuses a request whose query string is longer than 2048 characters by default, so this
+        /// stays a little below that.
+        /// </summary>
+        private const int MaxReconfigureQueryLength = 2000;
+
         protected readonly IContentHelper ContentHelper;
         protected readonly Lazy<IContentModeProvider> ContentModeProvider;
         protected readonly Lazy<IContentItemTemplateRenderer> ContentItemTemplateRenderer;
@@ -84,13 +97,17 @@
             // out products without one.
             var configuration = this.GetConfigurationModel(product.ConfigurationObjectId.Value);
             var unitPrice = this.GetUnitNetPrice(product);
+            var configurationDto = this.CreateConfigurationDto(product, configuration, unitPrice);
+            // Only the query string is read here, not Request.Params, so a cookie or server
+            // variable that shares an option's name cannot change what a plain visit opens with.
+            this.ApplyChosenValues(configurationDto, this.GetChosenValues(configuration, this.Request.QueryString));
             var page = this.ContentHelper.GetPage<ConfiguratorPage>().Page;
             // Pages arrive in PageNumber order from GetConfigurationModel. Each page yields one
             // string made of its CSS, then its HTML, then its JavaScript. Both script dictionaries
             // are left empty.
             page.ConfiguratorModel = new ConfiguratorViewModel
             {
-                Configuration = this.CreateConfigurationDto(product, configuration, unitPrice),
+                Configuration = configurationDto,
                 ConfigurationOnInitializeScripts = new Dictionary<string, string>(),
                 ConfigurationOnFinalizeScripts = new Dictionary<string, string>(),
                 ConfigurationPageOutput = configuration.ConfigurationPages
@@ -120,8 +137,11 @@
             // Formats the adjusted total, not the base price, in the current site currency.
             summary.UnitNetPriceDisplay = this.CurrencyFormatProvider.Value.GetString(summary.UnitNetPrice, SiteContext.Current.CurrencyDto);
             // The tilde is resolved against the application root, leading back to Configure for
-            // the same ERP number.
-            summary.ReconfigureHref = this.Url.Content("~/Configuration/Configure/" + product.ErpNumber);
+            // the same ERP number. The query string with the chosen values is added to the resolved
+            // path, so Configure opens with the choices that this summary shows.
+            var chosenValues = this.GetChosenValues(configuration, this.Request.Params);
+            summary.ReconfigureHref = this.Url.Content("~/Configuration/Configure/" + product.ErpNumber)
+                + this.CreateReconfigureQuery(chosenValues);
             summary.CancelHref = this.Url.Content("~/");
             var page = this.ContentHelper.GetPage<ConfiguratorSummaryPage>().Page;
             page.ConfiguratorSummaryModel = summary;
@@ -263,6 +283,80 @@
         }
 
         /// <summary>
+        /// The values sent that the configurator can open with, by the option's field name. An option that was not
+        /// sent is left out, and so is a value that its option does not offer.
+        /// </summary>
+        protected virtual IDictionary<string, string> GetChosenValues(ConfigurationModel configuration, NameValueCollection sentValues)
+        {
+            var chosenValues = new Dictionary<string, string>();
+            foreach (var option in configuration.ConfigurationPages.OrderBy(o => o.PageNumber).SelectMany(o => o.ConfigurationOptions.OrderBy(p => p.Sequence)))
+            {
+                var name = FieldName(option);
+                var value = sentValues[name];
+                // An empty value is not skipped here: a text that the customer cleared must not
+                // come back as the default.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // An option with entries takes only the exact value of one of them, the same match
+                // that CreateSummary makes. An option without entries is free text and takes any
+                // value.
+                var selectionList = option.GetSelectionList().ToList();
+                if (selectionList.Count > 0 && selectionList.All(o => o.SelectionListValue != value))
+                {
+                    continue;
+                }
+
+                chosenValues[name] = value;
+            }
+
+            return chosenValues;
+        }
+
+        /// <summary>
+        /// Puts the chosen values over the defaults that the options start with. An option without a chosen value
+        /// keeps its default; the prices are left alone.
+        /// </summary>
+        protected virtual void ApplyChosenValues(ConfigurationDto configurationDto, IDictionary<string, string> chosenValues)
+        {
+            foreach (var option in configurationDto.ConfigurationPages.SelectMany(o => o.ConfigurationOptions))
+            {
+                // Name comes from FieldName, which is also the key of the chosen values.
+                if (chosenValues.TryGetValue(option.Name, out var value))
+                {
+                    option.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The query string that hands the chosen values to Configure, with its question mark; empty when there are
+        /// none. A value that would make it longer than MaxReconfigureQueryLength is left out, so a long text costs
+        /// only itself and the link keeps working.
+        /// </summary>
+        protected virtual string CreateReconfigureQuery(IDictionary<string, string> chosenValues)
+        {
+            var query = new StringBuilder();
+            foreach (var chosenValue in chosenValues)
+            {
+                // For example "?Size=L", then "&Engraving=Room+4+%26+5".
+                var field = (query.Length == 0 ? "?" : "&")
+                    + HttpUtility.UrlEncode(chosenValue.Key) + "=" + HttpUtility.UrlEncode(chosenValue.Value);
+                if (query.Length + field.Length > MaxReconfigureQueryLength)
+                {
+                    // A shorter value further on may still fit.
+                    continue;
+                }
+
+                query.Append(field);
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Renders the page's own view, then the page around it, as ContentController.VariantRoot does.
         /// </summary>
         protected virtual ActionResult RenderPage(AbstractPage page, string viewPath)
